A port row that has no port from the storage service fails with a bare null reference when its id or text is read, and takes the text of any disk on it down too. Its id should fail with an explanation, its text should be empty, and a disk with no known port name should read as its model alone, without empty brackets.

The port row reads `Port.Id` and `Port.Name` straight from the service's table. When that table is absent, both end in a `NullReferenceException` that says nothing about which row was at fault or why. The state is a real one to plan for: the disk actions already test `disk.Port.Port != null` before they go on, so a disk can probably sit on a port row whose inner table is missing. The disk's `ToString` only asks whether its own `Port` is null. If the row exists but is empty, it calls `Port.ToString()` and the failure surfaces while someone merely wants a label for the disk.

I treat the two members differently because they serve different needs. An id has no honest substitute: returning 0 or -1 could match or miss another row without a sound, so `Id` still throws, but as an `InvalidOperationException` that states the port row has no port from the storage service. Text is for display and should not throw, so the port's `ToString` gives an empty string there. Catching the exception in the disk's `ToString` instead would hide unrelated faults and leave the port's own text broken.

With the port's text allowed to be empty, the disk's text needs care too. Today a disk of model "ST1000" with a null `Port` reads "ST1000 ()", and with an empty port row it throws. Afterwards both read "ST1000". On a port named "Port 0" it reads "ST1000 (Port 0)" before and after. A port whose name is itself null or empty also loses the hollow brackets, which is the same case to the user.

The visible differences are therefore the exception type and message from the port's `Id`, text where an empty port row used to make the port's or disk's `ToString` throw, and the dropped brackets. Code that catches `NullReferenceException` around that id would notice; I think that is unlikely, but it is worth a search. A test should pin the exception type for an empty port row's id, the empty text of that row, and the disk's text in three cases: no port row, an empty port row, and a named port.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -55,12 +56,21 @@
 
         public override int Id
         {
-            get { return Port.Id; }
-        }
-
-        public override string ToString()
-        {
-            return Port.Name;
+            get
+            {
+                if (Port == null)
+                {
+                    throw new InvalidOperationException("The port row has no port from the storage service, so it has no id.");
+                }
+
+                return Port.Id;
+            }
+        }
+
+        /// <summary>The port's name; empty while the row has no port from the service.</summary>
+        public override string ToString()
+        {
+            return Port == null ? string.Empty : Port.Name;
         }
     }
 
@@ -98,7 +108,8 @@
 
         public override string ToString()
         {
-            return Disk.Model + " (" + (Port == null ? string.Empty : Port.ToString()) + ")";
+            string port = Port == null ? string.Empty : Port.ToString();
+            return Disk.Model + (string.IsNullOrEmpty(port) ? string.Empty : " (" + port + ")");
         }
     }
 
